The open-file dialog model holds both the filter string and the chosen file name, but it cannot say how the two relate. A user can type any name into a dialog, so code that opens the file has to take the filter apart itself to learn which filter entry the name belongs to, or whether it belongs to any. The model should report this, by position and by label, and notify listeners when the file name or the filter changes. Existing values must stay exactly as assigned, and an odd or missing filter must not cause an error.

The model is a plain state holder. The FileName setter stores its value and raises one notification, and the Filter setter does the same. The comment on mFilter says outright that the string's format is neither checked nor parsed. So the two values that together describe what the user was offered and what they picked sit side by side with nothing connecting them.

That matters at the point of use. The main view model clears IsOk, assigns one of two filter strings, sets IsVisible to true, and then opens FileName if IsOk is true. A filter in a file dialog is only a display aid, because a typed name or a pasted path can fall outside it. At the moment of opening, the one thing worth knowing is whether the name fits the filter, and which entry it fits.

I want the answer to live here, because this class is the only object that owns both inputs. The alternative is to split the filter string in the view model, which would mean a second place that understands the bar-separated format and has to be told whenever either value changes. The model already has a notification mechanism, so derived properties suit it and can be bound directly.

The outcome is two read-only properties. MatchedFilterIndex gives the one-based position of the first entry that the file name fits, with zero meaning none. MatchedFilterName gives that entry's label, or null when there is none. One-based counting follows the convention of the standard Windows file dialogs and leaves zero free as a natural "no match" value. I prefer this to a single boolean, since the position answers the yes-or-no question and also says which entry it was.

The format I read is the usual dialog one: label, bar, patterns, bar, label, bar, patterns, with semicolons between the patterns of one entry. The view model's filter strings probably follow it, since they are meant for a file dialog, but I should check that before anything depends on the result. Filter itself keeps the string untouched, so whatever hands it on to a dialog gets the same text as today.

Take the filter "Trace files|*.trc;*.tr2|Text files|*.txt" and the file name "C:\logs\Run1.TXT". Under the present lines both strings are stored, each raises its own name, and nothing more can be learned. With the new code the last path segment is "Run1.TXT", the first entry's two patterns fail, and the second entry's pattern fits without regard to case. MatchedFilterIndex is 2 and MatchedFilterName is "Text files". With "C:\logs\run1.bin" instead, the results are 0 and null.

The pattern "*.*" needs its own rule. Translated literally it demands a dot, so a file called "README" would fail against "All files|*.*", although dialogs treat that pattern as everything. I accept it outright. Every other pattern goes through Regex.Escape first, so that dots, brackets and plus signs in it stay literal, and only the escaped star and question mark are turned back into wildcards.

Setters that accept any string today must keep doing so. A null filter is read as empty text, which splits into a single part and yields no entries. A trailing label without patterns is ignored, because the loop only takes complete pairs. Empty pieces between semicolons are dropped, and spaces around a pattern are trimmed when it is tested. I also avoid Path.GetFileName, because on the .NET Framework it throws for invalid path characters, and a half-typed name should simply fail to match. Cutting after the last slash or backslash is enough, and a path that ends in a separator has no name and gives 0.

Timing is the subtle part. The filter has to be split before the Filter notification goes out, otherwise a listener that reacts to that name by reading the match would see the old entries with the new string. I therefore split right after storing the value and only then raise anything. The match itself is computed when it is read, so there is no stored result that could lag behind. The cost is a handful of small pattern tests per read, which is negligible for a dialog.

What listeners will notice is that assigning FileName or Filter now raises three notifications instead of one. The original name still comes first, followed by MatchedFilterIndex and MatchedFilterName. Handlers that look at the property name should ignore the extra two, and a handler that reacts to every notification runs more often. I leave IsOk out of this deliberately: making confirmation depend on the match would change which files get opened, and that decision belongs to the caller.

Two limits are worth accepting knowingly. The first fitting entry wins, so a catch-all entry placed ahead of specific ones will claim every file; that follows the order the filter's author chose, and ranking entries by narrowness would be guesswork. Also, since the model keeps a file name until another is assigned, changing only the filter reports the match for the earlier name. That is correct for the values held, and the caller should read the result once the dialog has been confirmed.

Tests should pin the two-entry example with its mixed-case extension, the unmatched name giving 0 and null, "README" against the catch-all pattern, and a path ending in a separator. They should also assign null, an empty string and a lone label as the filter and expect no exception and no match. One more should subscribe to PropertyChanged, assign a filter, and read MatchedFilterIndex inside the handler for "Filter" to prove that the new entries are already in place. The header comment and the remark on mFilter have to change as well, because both would otherwise describe a class that still ignores what the filter says.

@@ -2,9 +2,13 @@
  * Holds the state of a file-open model: text, a title, a file name, a filter string, visibility, a
  * confirmation flag and an untyped item. Each setter stores its value and raises PropertyChanged
  * under the property's own name. IsVisible and IsOk also raise Height, so listeners keyed on that
- * name are told to refresh.
+ * name are told to refresh. FileName and Filter also raise MatchedFilterIndex and MatchedFilterName,
+ * which report the filter entry that the file name fits.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace ZWaveZniffer.Models
 {
@@ -21,10 +25,12 @@
         /// </summary>
         private string mFileName;
         /// <summary>
-        /// Stored exactly as given; the format of the filter string is neither checked nor parsed
-        /// here.
+        /// Stored exactly as given. ReadFilter splits it into the two lists below; a malformed
+        /// filter is not rejected, it only yields fewer entries.
         /// </summary>
         private string mFilter;
+        private IList<string> mFilterNames = new string[0];
+        private IList<string[]> mFilterPatterns = new string[0][];
         private bool mIsVisible;
         private bool mIsOk;
         private object mItem;
@@ -56,6 +62,8 @@
             {
                 mFileName = value;
                 RaisePropertyChanged("FileName");
+                RaisePropertyChanged("MatchedFilterIndex");
+                RaisePropertyChanged("MatchedFilterName");
             }
         }
 
@@ -65,7 +73,10 @@
             set
             {
                 mFilter = value;
+                ReadFilter();
                 RaisePropertyChanged("Filter");
+                RaisePropertyChanged("MatchedFilterIndex");
+                RaisePropertyChanged("MatchedFilterName");
             }
         }
 
@@ -96,6 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of the first filter entry that FileName fits, or 0 if it fits none.
+        /// Only the last segment of the path is compared.
+        /// </summary>
+        public int MatchedFilterIndex
+        {
+            get
+            {
+                var name = mFileName ?? string.Empty;
+                name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+                for (int i = 0; name.Length > 0 && i < mFilterPatterns.Count; i++)
+                {
+                    if (Array.Exists(mFilterPatterns[i], pattern => FitsPattern(name, pattern)))
+                    {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Label of the entry at MatchedFilterIndex, or null if FileName fits none.
+        /// </summary>
+        public string MatchedFilterName
+        {
+            get
+            {
+                var index = MatchedFilterIndex;
+                return index == 0 ? null : mFilterNames[index - 1];
+            }
+        }
+
         public object Item
         {
             get { return mItem; }
@@ -114,6 +159,40 @@
         {
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reads "label|pattern;pattern|label|pattern"; a last label without patterns is ignored.
+        /// </summary>
+        private void ReadFilter()
+        {
+            var names = new List<string>();
+            var patterns = new List<string[]>();
+            var parts = (mFilter ?? string.Empty).Split('|');
+
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                names.Add(parts[i]);
+                patterns.Add(parts[i + 1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            mFilterNames = names;
+            mFilterPatterns = patterns;
+        }
+
+        /// <summary>
+        /// As in file dialogs, case is ignored and "*.*" also accepts names without a dot.
+        /// </summary>
+        private static bool FitsPattern(string name, string pattern)
+        {
+            pattern = pattern.Trim();
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         #endregion
